The nine-tailed fox's perfect fox bead transformation can start more than once. The stack is clamped at 100 and stays there, but the "perfect" state is only recorded when the multi-second transformation ends. Any deck use in between starts another copy, which replays the shake, effects and sprite changes and then fails when it tries to remove the stack item.

The cleanup at the end also unsubscribes from the wrong event, so the boss stays hooked to the player's deck uses.

Once the transformation finishes, the intent chosen beforehand still shows the normal counts, even though the pattern will use the rage values.

The fox bead works as a counter. SetAbility subscribes FoxBead to the player's OnUseDeck event. Each call increments foxBeadStack, clamps it to maxFoxBeadStack (100) and refreshes the item. Once the stack is at or above 100, it starts Cor_PerfectFoxBead. The only early exit in FoxBead is `if (isPerfectFoxBead) return;`, and isPerfectFoxBead is assigned only near the end of the coroutine, after every visual step.

That coroutine is long. It yields one frame, waits for the animator to reach Enemy_Idle, and then runs 14 sprite steps starting at 0.6 seconds and shrinking by 0.8 each step, which is roughly 2.87 seconds. It then waits another full second before it swaps the buff items and sets the flag. For all of that time FoxBead still treats the bead as not perfect. Because the stack is clamped to 100 and the test is `>=`, every further call passes the threshold again and starts a new Cor_PerfectFoxBead.

Here is the concrete sequence. The stack is 99 and the player uses a deck, so the stack becomes 100 and run A starts. A moment later another deck use reaches FoxBead. The stack is incremented to 101, clamped back to 100, UpdateFoxBead runs, and run B starts. Both runs shake the camera, play the rage effect and sound, and write idle indexes in their own rhythm, so the sprite flickers between them.

Run A gets to the swap first. It removes foxBeadBuffItem from BuffAbilityList, deactivates it, sets the field to null, adds the perfect item, applies ragePower, sets the flag and clears Player.enemyActionTime. Run B then arrives at `foxBeadBuffItem.gameObject.SetActive(false)` with the field already null and throws a null reference exception. It dies halfway through its cleanup.

A also clears Player.enemyActionTime while B is still mid-animation. The flag that probably holds the player back during the cutscene is therefore released early. Under the new lines, the second deck use in this same example hits the early return. The stack stays at 100 and only run A exists, so there is one shake, one power gain and no exception.

Player.enemyActionTime is set to true on the coroutine's first line, which runs synchronously inside StartCoroutine. That flag probably stops ordinary input. I do not want the correctness of the boss to depend on that, though. Anything that raises OnUseDeck without going through player input, or a second raise in the same action, would still get through, and FoxBead itself has no defence.

The fix belongs in FoxBead. I add a private isFoxBeadTransforming flag and raise it in the same branch that calls StartCoroutine, before the coroutine is started. FoxBead then returns early while either this flag or isPerfectFoxBead is set. The stack stops changing the moment the threshold is reached, not when the cutscene ends, so both the foxBeadStack field doc and the FoxBead comments need rewording.

I also considered setting isPerfectFoxBead at the start of the coroutine. That would change behaviour elsewhere. FoxFireCount, SeductionCount and SpiritAbsorptionDamage would switch to rage values several seconds before the visuals finish. The fox fire and seduction sound choices would switch with them. The comment above the assignment explicitly says it is set only after all visuals. A separate transition flag keeps that ordering intact and only closes the gap in FoxBead.

Unsubscribing FoxBead from OnUseDeck at the start of the coroutine was another option. It would work, but it would leave FoxBead's own early return as the thing that documents the state. It would also mean unsubscribing in two different places depending on the path.

The last line of the coroutine unsubscribes FoxBead from `_battleSystem.ScrollSpawner.OnDeckStateChangedHandler`. SetAbility never subscribes it there; it subscribes to `_battleSystem.Player.OnUseDeck`. Removing a handler that was never added is a silent no-op. The real subscription therefore survives for the rest of the battle, and FoxBead keeps being invoked only to return early. I change that line to remove it from Player.OnUseDeck, mirroring SetAbility, and add a short comment saying so.

I also reset isFoxBeadTransforming to false at the end, next to the point where isPerfectFoxBead becomes true. It no longer matters to FoxBead after that, but the two flags then describe the state cleanly: transitioning, then perfect.

The third gap is the shown intent. SelectPatternIndex calls UpdateDescriptionText once, when it picks the pattern, and the descriptions embed FoxFireCount, SeductionCount or SpiritAbsorptionDamage through string.Format. The transformation happens during the player's deck use, so the intent that is already showing was built with the normal values. If the pending pattern is fox fire, the text was formatted with 2, but FoxFire will read FoxFireCount as 3 once the flag is set. Seduction goes from 2 to 3 and spirit absorption damage from 7 to 10.

Calling UpdateDescriptionText right after isPerfectFoxBead becomes true rebuilds the current pattern's _Icon and _descInfo with the rage values. Because the flag is now set, it also takes the UpdatePerfectFoxBead branch, which refreshes the newly added perfect item through its IndexOf lookup. UpdateDelusion runs too, which is harmless: it only refreshes the player's delusion item if it exists and touches _Icon only when patternIndex is 0. Whatever reads _descInfo for the tooltip probably picks up the new values on its next read. That still has to be checked against the base class.

UpdateDescriptionText does not touch the form, sprites or patternIndex. Those are handled in SelectPatternIndex and Cor_ReturnFoxForm, so calling it at the end of the transformation has no visual side effects beyond the text.

Edge cases. A deck use that lands exactly as the stack reaches 100 still starts the coroutine once, because the flag is raised before StartCoroutine. The stack item shows 100 throughout, since UpdateFoxBead is not reached again while the flag is up. If the enemy is in pattern 2's form, the transformation still picks indices 5, 6 and 7 from patternIndex as before. Nothing about the form choice changes.

A test should do the following. Call FoxBead 100 times, then several more times before the coroutine completes, and check three things: only one perfect bead item ends up in BuffAbilityList, power rises by ragePower exactly once, and no exception is raised. After completion, raising Player.OnUseDeck should no longer invoke FoxBead at all. With a pending fox fire intent, the _descInfo description after the transformation should carry 3, not 2.

@@ -104,10 +104,15 @@
 
     #region 기타 변수
     /// <summary>
-    /// Grows by one per player deck use and stops changing once isPerfectFoxBead is set.
+    /// Grows by one per player deck use and stops changing once the transformation starts.
     /// </summary>
     private int foxBeadStack;
     private bool isPerfectFoxBead = false;
+    /// <summary>
+    /// Raised when Cor_PerfectFoxBead is started, so further deck uses cannot start a second
+    /// transformation while the first one is still playing.
+    /// </summary>
+    private bool isFoxBeadTransforming = false;
     /// <summary>
     /// Counts seduced scrolls still on the field. Each seduced scroll's dissolve callback
     /// decrements it.
@@ -530,8 +535,9 @@
 
     private void FoxBead()
     {
-        // Once the perfect bead is reached, deck uses no longer change the stack.
-        if (isPerfectFoxBead) return;
+        // Once the transformation has started or the perfect bead is reached, deck uses no longer
+        // change the stack or start another transformation.
+        if (isPerfectFoxBead || isFoxBeadTransforming) return;
 
         foxBeadStack++;
 
@@ -542,10 +548,11 @@
 
         UpdateFoxBead();
 
-        // Reaching 100 starts the transformation. isPerfectFoxBead is only set when that coroutine
-        // finishes.
+        // Reaching 100 starts the transformation exactly once. isFoxBeadTransforming is raised
+        // before the coroutine starts, while isPerfectFoxBead is only set when it finishes.
         if (foxBeadStack >= maxFoxBeadStack)
         {
+            isFoxBeadTransforming = true;
             StartCoroutine(Cor_PerfectFoxBead());
         }
     }
@@ -623,9 +630,15 @@
         // Set only after all visuals. From here the count properties return rage values and
         // FoxBead returns early.
         isPerfectFoxBead = true;
+        isFoxBeadTransforming = false;
+
+        // The intent chosen before the transformation was described with the normal counts.
+        // Rebuilding it now shows the rage values the pattern will actually use.
+        UpdateDescriptionText();
 
         _battleSystem.Player.enemyActionTime = false;
-        _battleSystem.ScrollSpawner.OnDeckStateChangedHandler -= FoxBead;
+        // Released from the same event SetAbility subscribed it to.
+        _battleSystem.Player.OnUseDeck -= FoxBead;
     }
 
     private void UpdateDelusion()
